The menu customisation form shows every menu item as one long list of check boxes, and the only way to reach a particular item is to scroll until its name turns up. On a 240 by 214 form only a few rows show at a time, so this is slow and easy to get wrong. Let the user type part of an item's own name and jump to the next row that matches, ignoring case and continuing from the top after the last row. Say so when nothing matches. Searching must never change any tick.

MenuEdit presents the menu as a flat ListView with check boxes in Details view, one row per menunote, labelled with the full name whose parts are joined by "<>". The form has the list and three buttons, Cancel, Apply and Reset, and nothing that helps a user reach a given row. The client area is 240 by 214 and the list takes 234 by 182 of it, so a menu of any real depth has to be scrolled by hand while long, similar names are read one after another.

What the user usually knows is the word on the menu item, not its place in the tree. So the smallest useful addition is a box to type that word in and a button that moves to the next match. I keep it entirely inside MenuEdit: whoever opens the form, probably the main window, needs no new argument and gets the feature without doing anything.

One obvious alternative is a filter that hides every row not matching the text. I reject it because the rows seem to be more than a display: the ItemCheck handler ticks and unticks parents and children in the list, and Apply probably relates rows to notes by position. Taking rows out of the list would put both at risk. Moving the selection leaves the rows, their order and their count exactly as they are.

The next question is what the typed text is compared with. The full name is the wrong target, because every descendant repeats its ancestors' names. Searching for a parent item would stop on each of its children in turn before reaching anything new. I therefore compare only with the item's own name, the part after the last "<>", through a small helper, getownname, placed next to the rank code that already reads the same separator. A name without a separator is its own name as it stands.

A concrete list makes the difference plain. Take four rows, 0 "File", 1 "File<>Open", 2 "File<>Open<>Recent" and 3 "File<>Reopen". Today a user who wants the Reopen entry can only scroll and read. With the new code and nothing selected, typing "open" and pressing Find starts at row 0, whose own name "File" does not match, and selects row 1, "Open".

Pressing Find again starts after row 1. Row 2 has the own name "Recent", which does not contain "open", so it is passed over even though its full name does contain the word. Row 3, "Reopen", matches regardless of the capital letter and is selected. A third press tries row 0, fails, and comes back to row 1. A full-name comparison would have stopped on row 2 as well, which is just the noise I want to avoid.

The walk itself is modular arithmetic from the selected row. findrow tries count rows, starting one past the given index, and takes each position modulo the number of rows. With no selection the given index is -1, so the first candidate is row 0. With a selection, the last candidate is the selected row itself, so when it is the only match the search stays on it instead of claiming that nothing was found. An empty list never enters the loop, so there is no division by zero to worry about.

Two inputs need their own answer. Blank text, or text made only of spaces, is not a search; an empty string is contained in every name, so without a check it would just step through the rows. I trim the text and, when nothing is left, put the focus back in the box. When there is text but no match, such as "xyz" in the list above, a message box names the text and the focus returns to the box so it can be corrected. The selection stays where it was.

Selecting a row has to be done thoroughly. The list's initialisation as I see it does not turn multiple selection off, so setting Selected on the new row alone could leave the old one highlighted too. showrow clears every other selected row, then selects and focuses the match, scrolls it into view with EnsureVisible and gives the list the focus. Focusing the list matters because a ListView can hide its highlight while another control has the focus, and it also leaves the found row ready to be ticked from the keyboard.

None of this assigns Checked, so ItemCheck is not raised by a search and the parent and child rules never come into play. That is the property I care about most. The user should be able to search as often as they like and press Apply with precisely the ticks they set by hand. Reset still ticks every row, and it does not care which one is selected.

For input I attach the button's Click and also the text box's KeyPress, so that Enter starts a search without reaching for the button. I mark that key as handled so the box does not process it further. After a hit the focus is on the list, so repeated searching is done with the Find button. I accept that, because the alternative is to keep the focus in the box and risk a highlight nobody can see. Whether the base form AAForm intercepts Enter before the box gets it still has to be checked on a device.

The layout has to give up some height. The list now starts at 3 and is 182 high, so it ends at 185. I put the box and the button in a row at the top, move the list down to 27 and make it 158 high, so it still ends at 185 and the controls below it need no change. The box is anchored left and right so it stretches with the form, and the button stays at the right edge. The cost is 24 units of list height, which a jump straight to the wanted row more than repays.

Tab order needs a little care. The list has index 1, and if the new box took 0 the form would probably open with the focus in a text field, which on a touch device might bring up the on-screen keyboard before anyone asks for it. Reset has index 4, so I give the box 5 and the button 6, and the list keeps its place ahead of them. The library calls involved, SelectedIndices, EnsureVisible and the IndexOf overload taking a StringComparison, should all exist in the Compact Framework version in use, but a device build has to confirm it.

A test should pin the order of hits for the four-row list: 1, then 3, then 1 again for "open" from no selection. It should also cover a single match that is already selected, a text that matches nothing and leaves the selection alone, blank text, and an empty list. In every case it should compare the Checked state of all rows before and after, since a search that alters a tick would quietly change the user's menu. The summary at the top of the source describes what MenuEdit does, so I mention the search there too.

@@ -2,7 +2,8 @@
  * Declares private delegate types and shared static fields for MainWindow, along with the
  * menu-customisation types. menunote describes one menu item: its MenuItem, its "<>"-separated
  * full name, its own id and parent id, its level, and a used flag. MenuEdit lists those notes as
- * check boxes and keeps each parent and its children consistent. On Apply it saves the checked
+ * check boxes, keeps each parent and its children consistent, and has a box for finding an item
+ * by its own name. On Apply it saves the checked
  * names through menufiler and rebuilds the MainMenu level by level. menufiler reads and writes
  * that list of names in a text file. It repeats the same level-by-level rebuild, with an option to
  * nest every top-level item under one "Start" item.
@@ -225,6 +226,8 @@
 		private System.Windows.Forms.Button button_Cancel;
 		private System.Windows.Forms.Button button_Apply;
 		private System.Windows.Forms.Button button_Reset;
+		private System.Windows.Forms.TextBox textBox_Find;
+		private System.Windows.Forms.Button button_Find;
 
 		public MenuEdit()
 		{
@@ -273,6 +276,17 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// The item's own name: the part after the last "&lt;&gt;", or the whole text when there
+		/// is no separator. Example: "File&lt;&gt;Open&lt;&gt;Recent" gives "Recent".
+		/// </summary>
+		private string getownname(string mt)
+		{
+			int ix=mt.LastIndexOf("<>");
+			if(ix>0)return mt.Substring(ix+2);
+			return mt;
 		}
 
 		/// <summary>
@@ -455,6 +469,83 @@
 		}
 
 		/// <summary>
+		/// Returns the first row after the given one whose own name contains the text, ignoring
+		/// case, or -1. The search wraps round and tries the given row last; pass -1 to start at
+		/// the top.
+		/// </summary>
+		private int findrow(string wanted, int after)
+		{
+			int count=listView1.Items.Count;
+			for(int k=1;k<=count;k++)
+			{
+				int ix=(after+k)%count;
+				// Only the own name is compared; the full name would also match every child of
+				// a matching parent.
+				string name=getownname(listView1.Items[ix].Text);
+				if(name.IndexOf(wanted,StringComparison.CurrentCultureIgnoreCase)>=0)return ix;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the row the only selected one and scrolls it into view. The check boxes are not
+		/// touched.
+		/// </summary>
+		private void showrow(int ix)
+		{
+			for(int j=0;j<listView1.Items.Count;j++)
+			{
+				ListViewItem other=listView1.Items[j];
+				if(j!=ix && other.Selected)other.Selected=false;
+			}
+			ListViewItem lvi=listView1.Items[ix];
+			lvi.Selected=true;
+			lvi.Focused=true;
+			listView1.EnsureVisible(ix);
+			// The highlight may be hidden while another control has the focus.
+			listView1.Focus();
+		}
+
+		/// <summary>
+		/// Moves to the next match for the text in the find box, starting after the selected row.
+		/// </summary>
+		private void FindNextItem()
+		{
+			string wanted=textBox_Find.Text.Trim();
+			if(wanted=="")
+			{
+				textBox_Find.Focus();
+				return;
+			}
+			int after=-1;
+			if(listView1.SelectedIndices.Count>0)
+				after=listView1.SelectedIndices[0];
+			int ix=findrow(wanted,after);
+			if(ix<0)
+			{
+				MessageBox.Show("No menu item contains \""+wanted+"\"");
+				textBox_Find.Focus();
+				return;
+			}
+			showrow(ix);
+		}
+
+		private void button_Find_Click(object sender, System.EventArgs e)
+		{
+			FindNextItem();
+		}
+
+		private void textBox_Find_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter in the box does the same as the Find button.
+			if(e.KeyChar=='\r')
+			{
+				e.Handled=true;
+				FindNextItem();
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -484,6 +575,8 @@
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.button_Apply = new System.Windows.Forms.Button();
 			this.button_Reset = new System.Windows.Forms.Button();
+			this.textBox_Find = new System.Windows.Forms.TextBox();
+			this.button_Find = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -494,9 +587,9 @@
 			this.listView1.CheckBoxes = true;
 			this.listView1.Columns.Add(this.columnHeader1);
 			this.listView1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.listView1.Location = new System.Drawing.Point(3, 3);
+			this.listView1.Location = new System.Drawing.Point(3, 27);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(234, 182);
+			this.listView1.Size = new System.Drawing.Size(234, 158);
 			this.listView1.TabIndex = 1;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
@@ -537,12 +630,34 @@
 			this.button_Reset.Text = "Reset";
 			this.button_Reset.Click += new System.EventHandler(this.button_Reset_Click);
 			// 
+			// textBox_Find
+			// 
+			this.textBox_Find.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox_Find.Location = new System.Drawing.Point(3, 3);
+			this.textBox_Find.Name = "textBox_Find";
+			this.textBox_Find.Size = new System.Drawing.Size(156, 21);
+			this.textBox_Find.TabIndex = 5;
+			this.textBox_Find.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_Find_KeyPress);
+			// 
+			// button_Find
+			// 
+			this.button_Find.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_Find.Location = new System.Drawing.Point(165, 3);
+			this.button_Find.Name = "button_Find";
+			this.button_Find.Size = new System.Drawing.Size(72, 20);
+			this.button_Find.TabIndex = 6;
+			this.button_Find.Text = "Find";
+			this.button_Find.Click += new System.EventHandler(this.button_Find_Click);
+			// 
 			// MenuEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 214);
+			this.Controls.Add(this.button_Find);
+			this.Controls.Add(this.textBox_Find);
 			this.Controls.Add(this.button_Reset);
 			this.Controls.Add(this.button_Apply);
 			this.Controls.Add(this.button_Cancel);
